The price-table tests check tables one cell at a time. The export round-trip test checks only the first two column names and a few scattered cells, so an extra column or a wrong value in an unchecked row would pass. Each expected column should be compared as a whole.

The CSV round-trip test compares a hand-built array against `read.Columns[0].ColumnName` and `read.Columns[1].ColumnName`. If the reader produced a third column, that check would still pass. The values are checked the same way: `read.Rows[1]["Close"]`, then `read.Rows[0]["RSI"]` and `read.Rows[2]["RSI"]`, with a separate row count. Rows 0 and 2 of Close and row 1 of RSI are never looked at. The CopyDataTable test does the same thing with a count plus two indexed asserts. Indexing single cells is the awkward part. It is verbose, and it only covers the cells someone remembered to list.

The clearer idiom is to pull a whole column out as a sequence and compare it with one `Assert.Equal`. For the column names I use `read.Columns.Cast<DataColumn>().Select(c => c.ColumnName)`. For cell values I add a small static helper next to `ReadCsv` and `Closes` that maps every row to `(string)r[name]`. The file's own premise is that cells read from CSV are text, so the cast fits. A DBNull cell makes the cast throw, so the test fails, just as the old `Assert.Equal("", ...)` did. That keeps the "empty string, not DBNull" comment accurate. All of this needs `System.Linq`, so I import it.

With the new lines, the round trip expects names {"Close","RSI"}, Close {"10","11","12"} and RSI {"","","61.5"}. The old asserts checked only "11", "" and "61.5" among those values. The new ones also pin "10", "12" and the blank in row 1, and the length check covers the old `Rows.Count == 3`. The first Close of "10" matches what the later raw-line assert already expects ("10,..."). For CopyDataTable the expected sequence is {"2014-01-03","2014-01-06"}. Its length stands in for the count of two, so the "four rows leave two" comment stays true.

No check is loosened: every cell asserted before is still asserted, with the same expected value. The quoting check on the raw exported line and the RSI and date-window tests do not index whole columns, so I leave them as they are.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace BelbeVo.Tests
@@ -40,6 +41,14 @@
             return dt;
         }
 
+        /// <summary>
+        /// Every cell of one column, top to bottom, as the text the CSV reader stores.
+        /// </summary>
+        private static string[] Column(DataTable dt, string name)
+        {
+            return dt.Rows.Cast<DataRow>().Select(r => (string)r[name]).ToArray();
+        }
+
         [Fact]
         public void CsvoppsReadsWhatOnExportDataTableToCSVWrote()
         {
@@ -51,12 +60,10 @@
 
             DataTable read = new CSVopps().PopulateDataTableFromUploadedFile(file);
             File.Delete(file);
-            Assert.Equal(new[] { "Close", "RSI" }, new[] { read.Columns[0].ColumnName, read.Columns[1].ColumnName });
-            Assert.Equal(3, read.Rows.Count);
-            Assert.Equal("11", read.Rows[1]["Close"]);
+            Assert.Equal(new[] { "Close", "RSI" }, read.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new[] { "10", "11", "12" }, Column(read, "Close"));
             // An empty exported cell reads back as an empty string, not as DBNull.
-            Assert.Equal("", read.Rows[0]["RSI"]);
-            Assert.Equal("61.5", read.Rows[2]["RSI"]);
+            Assert.Equal(new[] { "", "", "61.5" }, Column(read, "RSI"));
 
             // A value holding a comma or quote stays one field.
             prices.Rows[0]["RSI"] = "4,5 \"x\"";
@@ -100,9 +107,7 @@
             DataTable dt = ReadCsv("Date,Close", "2014-01-02,1", "2014-01-03,2", "2014-01-06,3", "2014-01-07,4");
             DataTable copy = new StockQuotes().CopyDataTable(dt, new DateTime(2014, 1, 2), new DateTime(2014, 1, 7));
             // Rows on the start and end dates are left out, so four rows leave two.
-            Assert.Equal(2, copy.Rows.Count);
-            Assert.Equal("2014-01-03", copy.Rows[0]["Date"]);
-            Assert.Equal("2014-01-06", copy.Rows[1]["Date"]);
+            Assert.Equal(new[] { "2014-01-03", "2014-01-06" }, Column(copy, "Date"));
         }
 
         [Fact]
